The rank lookup gives up after a single attempt. One failed reply or one five-second timeout, which is common on a flaky mobile connection, makes it report -1. The caller then cannot tell this apart from a player who has no score. There is already an unused retry-count setting sitting in the class. Callers should be able to ask for a number of extra tries. Each try re-sends the request after a failure or a timeout, as long as the player is still connected. Existing callers must keep today's one-try behaviour.

Today `GetRank` subscribes to `ActionScoreRequestReceivedSpaned`, sends `LoadPlayerCenteredScores` once and arms the timeout by setting `startTime = Time.time`. After that there are only two exits. The first is the score event for the matching board, span and collection. It unsubscribes and reports either the player's rank or -1, depending on `result.isSuccess`. The second is `Update`, once `Time.time > startTime + ttlTime` with `ttlTime` at 5.0f. It clears `startTime`, unsubscribes and reports -1. Both exits destroy the GameObject. A transient failure is therefore final. The class even declares `int ttlRepeat = 1`, but nothing reads it. It looks like a retry count that was planned and never wired in.

I want `ttlRepeat` to mean the total number of tries, with the first request included. The default of 1 then reproduces the present behaviour exactly. A new `attempt` counter records how many requests this handler has sent. `GetRank` resets it to 0 before the first request. That makes the counting independent of how the handler was built.

Sending the request now happens in two more places: the timeout path and the failure path. So the send and the arming of the timer move into one private helper, `RequestScores`. It increments `attempt`, calls `LoadPlayerCenteredScores` with the same arguments as before and sets `startTime = Time.time`. The comment about the cast moves with the call. I am not inlining three copies of that call, because the `(GPBoardTimeSpan)(2 - rankWindowType)` expression is exactly the sort of thing that drifts when it is copied.

The decision to retry also goes in one place. `CanRetry` returns true only while `attempt < ttlRepeat` and `GooglePlayConnection.state` is still `STATE_CONNECTED`. The connection check matters. `GetRank` already refuses to send anything while disconnected, and a retry after the connection has dropped would only burn another five seconds before the same -1. In that case the handler reports -1 straight away, as it does now.

In `ActionScoreRequestReceived`, the retry check comes right after the board, span and collection filter, before the unsubscribe. If the reply failed and a try remains, the handler re-sends and returns. It stays subscribed, and the fresh `startTime` re-arms the timeout. A success never retries. That covers a success whose `GetCurrentPlayerScore` is null, because "no score" is a real answer and should still give -1. In `Update`, the timeout branch checks `CanRetry` first and re-sends instead of clearing `startTime` and unsubscribing. I rewrite the comment above it, because it claimed that clearing `startTime` makes the callback fire once. That is now true only on the final try. A retry re-arms the timer instead.

To expose the option I am adding a four-argument `NewGPRankHandler` overload that takes a retry count. It delegates to the existing three-argument factory and sets `ttlRepeat = 1 + Mathf.Max(0, _retryCount)`, so a negative count is treated as zero. I am keeping the three-argument factory untouched rather than giving it an optional parameter. The existing tests call `NewGPRankHandler(1, 2, null)` and `NewGPRankHandler(1, 2, lambda)`, and those calls must still compile and behave the same, with a single try and -1 after five seconds when nothing answers. An overload guarantees that without changing the signature other code may already be bound to. The file's header comment also says -1 comes "after 5 seconds". I am updating it to describe the default single try and the optional retries.

Here is an example. With `NewGPRankHandler(1, 2, cb)` and no reply, `attempt` is 1 after `GetRank`, and at about 5 seconds `CanRetry` is false (1 < 1 fails). `cb(1, 2, -1)` fires, the same as today. With `NewGPRankHandler(1, 2, cb, 2)`, `ttlRepeat` is 3. At about 5 seconds the second request goes out with `attempt` at 2, and at about 10 seconds the third, with `attempt` at 3. At about 15 seconds `CanRetry` fails and `cb(1, 2, -1)` fires. If the second request's reply succeeds at, say, 7 seconds, the handler unsubscribes and reports the real rank.

There is one edge case. Because the handler stays subscribed across tries, a late reply to an earlier request can still arrive. A late success is a genuine answer and is accepted. A late failure counts as another failure and may use up a remaining try early. That is acceptable, because the total number of requests is still bounded by `ttlRepeat`. Also, a retry can never stack extra subscriptions, because `+=` runs only in `GetRank`.

Tests should pin down four things. The three-argument factory still yields exactly one request and -1 on timeout. A retry count of N sends at most N + 1 requests before reporting -1. A failed reply with tries left sends a new request instead of calling back. And a disconnect between tries ends the lookup with -1 without sending another request.

@@ -1,7 +1,9 @@
 /*
  * Fetches the local player's rank on one leaderboard and time window and returns it as (rankType,
  * rankWindowType, rank). The rank is -1 when not connected, on failure, when the player has no
- * score, or after 5 seconds. The handler listens to a shared score event, so it ignores replies
+ * score, or when the last try times out after 5 seconds. There is one try by default; callers may
+ * ask for extra retries, which re-send the request after a failed reply or a timeout as long as
+ * the player is still connected. The handler listens to a shared score event, so it ignores replies
  * for other boards or spans and stays subscribed until its own arrives. Each answer is followed by
  * destroying the handler's GameObject.
  */
@@ -16,15 +18,14 @@
 	
 	float startTime;
 	float ttlTime = 5.0f;
-	int ttlRepeat = 1;
+	int ttlRepeat = 1;			// total tries, first request included
+	int attempt = 0;
 
 	public void GetRank() {
 		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {		// 이미 접속중
 			GooglePlayManager.ActionScoreRequestReceivedSpaned += ActionScoreRequestReceived;
-			// The cast reverses the window number: 0 becomes span value 2, and 2 becomes 0.
-			// Setting startTime next arms the timeout in Update.
-			GooglePlayManager.instance.LoadPlayerCenteredScores(DCConst.GetLeaderID(rankType), (GPBoardTimeSpan)(2 - rankWindowType), GPCollectionType.GLOBAL, 1);
-			startTime = Time.time;
+			attempt = 0;
+			RequestScores();
 		}else {
 			if(rankRecieve != null) {
 				rankRecieve(rankType, rankWindowType, -1);
@@ -34,8 +35,26 @@
 		}
 	}
 	
+	void RequestScores() {
+		attempt++;
+		// The cast reverses the window number: 0 becomes span value 2, and 2 becomes 0.
+		// Setting startTime next arms (or re-arms) the timeout in Update.
+		GooglePlayManager.instance.LoadPlayerCenteredScores(DCConst.GetLeaderID(rankType), (GPBoardTimeSpan)(2 - rankWindowType), GPCollectionType.GLOBAL, 1);
+		startTime = Time.time;
+	}
+	
+	// Another try is allowed while tries remain and the connection is still up.
+	bool CanRetry() {
+		return attempt < ttlRepeat && GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED;
+	}
+	
 	public void ActionScoreRequestReceived(string leaderboardId, GPBoardTimeSpan span, GPCollectionType collectType, GooglePlayResult result) {
 		if( leaderboardId == DCConst.GetLeaderID(rankType) && span == (GPBoardTimeSpan)(2 - rankWindowType) && collectType == GPCollectionType.GLOBAL) {
+			if(!result.isSuccess && CanRetry()) {
+				RequestScores();
+				return;
+			}
+			
 			GooglePlayManager.ActionScoreRequestReceivedSpaned -= ActionScoreRequestReceived;
 			
 			if (result.isSuccess) {
@@ -64,6 +83,14 @@
 		return rankHandler;
 	}
 	
+	// Same as above, but re-sends the request up to _retryCount more times after a failed reply or a timeout.
+	public static GPRankHandler NewGPRankHandler(int _rankType, int _rankWindowType, Action<int, int, int> _rankRecieve, int _retryCount) {
+		var rankHandler = NewGPRankHandler(_rankType, _rankWindowType, _rankRecieve);
+		rankHandler.ttlRepeat = 1 + Mathf.Max(0, _retryCount);
+		
+		return rankHandler;
+	}
+	
 	void Awake() {
 		DontDestroyOnLoad(gameObject);
 	}
@@ -73,9 +100,14 @@
 	}
 	
 	void Update() {
-		// A startTime of 0 means no request is pending, so the timeout only runs after GetRank
-		// arms it. Clearing it makes the callback fire once.
+		// A startTime of 0 means no request is pending, so the timeout only runs after a request
+		// arms it. A retry re-arms it; otherwise clearing it makes the callback fire once.
 		if(startTime != 0 && Time.time > startTime + ttlTime) {
+			if(CanRetry()) {
+				RequestScores();
+				return;
+			}
+			
 			startTime = 0;
 			GooglePlayManager.ActionScoreRequestReceivedSpaned -= ActionScoreRequestReceived;
 
